The leaderboard panel gives no sign of which of its five rows belongs to the player. Near the top of the ranking that row is not the middle one, so position is no guide. Let a scene show a marker on the player's own row, while boards set up without markers behave as they do now.

UpdateBoardInfo picks the first rank to display by clamping s.Rank-2 to at least 1. For most ranks this puts the player in the middle row, but the clamp breaks that at the top: rank 10 starts at 8 and sits at index 2, while rank 2 starts at 1 and sits at index 1. The panel has arrays for rank, name, score and medal, and none of them says which row is the player's, so someone ranked first or second has to find their own name.

I want an optional array of GameObjects, one per row, with only the player's row active. Tinting the labels is the obvious alternative, but then I have to remember each label's designed colour to restore it when the player moves to another row. A marker object leaves the look to the scene and needs only SetActive. The array defaults to empty, which matters because the component is also added from code in Scenes.cs, and nothing there has to know about markers.

The row index is s.Rank-start, computed right after the clamp so that both use the same numbers. With markers assigned, rank 10 gives 10-8 and lights index 2, and rank 2 gives 2-1 and lights index 1; today neither shows anything. All markers are switched off before the loadedLeaderBoard check, so a missing board or an earlier position leaves no stale marker. A rank of 0 gives -1 and fails the range check. I also ask GetScore for the player's rank, because a marker beside a row that only reads "-" would mislead.

An array with unassigned slots would fail in SetActive, so the field's comment asks for either none or all five. A test should pin ranks 1, 2 and 10 to indexes 0, 1 and 2, a move from rank 10 to rank 2 leaving one active marker, no active marker when the player's score is absent from the board, and an empty array causing no error.

@@ -18,6 +18,11 @@
 	public UILabel[] _nameLabel=new UILabel[5];
 	public UILabel[] _scoreLabel=new UILabel[5];
 	public UISprite[] _medal=new UISprite[5];
+	/// <summary>
+	/// Optional markers, one per row in the same order as the labels; only the one on the player's
+	/// own row is shown. Leave the array empty for no marker, otherwise assign all five.
+	/// </summary>
+	public GameObject[] _myRowMark=new GameObject[0];
 	public int totalPlayer;
 	/// <summary>
 	/// These are the rank limits read by MedalCalcul, best medal first, and there must be at least
@@ -160,6 +165,11 @@
 		// Asks for five scores centred on the player but does not wait for them; the rows below
 		// are filled from whatever loadedLeaderBoard holds right now.
 		SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.LoadPlayerCenteredScores("ranking", 5, UM_TimeSpan.ALL_TIME, UM_CollectionType.PUBLIC);
+		
+		// Hides every marker first, so none stays on a row the player has left.
+		for(int i = 0; i < _myRowMark.Length; i++) {
+			_myRowMark[i].SetActive(false);
+		}
 		
 		if(loadedLeaderBoard != null) {
 			
@@ -171,6 +181,14 @@
 				// Starts two ranks above the player so the player lands in the middle row, clamped
 				// to rank 1 at the top. Rank 10 gives rows 8 to 12, and rank 2 gives rows 1 to 5.
 				start = Mathf.Clamp(s.Rank-2, 1, (s.Rank)+2);
+				
+				// The offset from the first rank is the player's row: index 2 for rank 10, index 1
+				// for rank 2. A row whose score is not loaded reads "-" and gets no marker.
+				int myRow = s.Rank-start;
+				if(myRow>=0&&myRow<_myRowMark.Length
+					&&loadedLeaderBoard.GetScore(s.Rank,UM_TimeSpan.ALL_TIME, UM_CollectionType.PUBLIC) != null) {
+					_myRowMark[myRow].SetActive(true);
+				}
 			}
 			
 			for(int i = 0; i < 5; i++) {
